The ticket code of the central data manager repeats the same few lines many times over. The whole-ticket store builds nine near-identical "read every row of this table for the ticket key, then queue it for deletion" statements. The queue removal builds the same pattern once more. The four batch store methods each repeat one call with its null mode, each with its own copy of the null-list comment. Adding a child table or changing how rows are stored means touching every copy. The repetition should go, and nothing callers see should change: the same rows, return values, log texts and exceptions.

Two kinds of repetition run through this part of the class. The first is in up_ExecuteUpdate_Ticket and DeleteTicketListFromTbSynchro. A table is filtered by a key condition, the result is materialised with ToList, and the list is handed back to the same table's DeleteAllOnSubmit. The ticket method does this nine times in a row, once per child table and once for the ticket itself. Each line names the table twice: once for the Where and once for the DeleteAllOnSubmit. Nothing but the compiler stops a line from filtering one table and deleting through another. The queue removal does the same thing with TB_TicketToSynchro. It keeps the list only to log its Count.

The second kind is in the batch store methods: up_New_ExecuteUpdate_TicketPeca, up_New_ExecuteUpdate_TicketPecaServico, up_New_ExecuteUpdateFluxoCaixa and Up_LogTicketTrocaFormaPagamentoByshop. Each one casts its list to objects, calls ToList and passes the result to Up_InsertUpdateGenericTable with a null mode. Each carries a comment, two of them word for word the same, saying that a null list throws before the catch inside Up_InsertUpdateGenericTable is reached. The null mode is what makes every non-key column of a stored row get overwritten. That fact sits once in the file header and is otherwise only implied four times.

For the delete pattern I want a small private static generic method. It takes the table and the condition, reads the matching rows, queues them with DeleteAllOnSubmit, and returns how many it queued. The table is passed once, so the filtered table and the deleting table are the same by construction. The condition has to stay an expression tree, System.Linq.Expressions.Expression of Func of T and bool, so that the Where still runs as SQL on the server and does not pull the whole table into memory. The table parameter is System.Data.Linq.Table of T. The context's properties are probably of that type, since InsertOnSubmit and DeleteAllOnSubmit are called on them directly. Table requires T to be a class, so the method carries that constraint. I write both types fully qualified, the way the ticket method already writes System.Data.Common.DbConnection, so the using block stays as it is.

I considered passing a key selector and three key values instead of a whole condition. Every table names its columns differently, though: tps_, tpd_, tpa_, tkp_, fcx_, fpe_, tpr_, tob_, and tck_ with tck_Numero instead of a NumeroTicket column. The queue table's condition matches only two columns. A selector would need its own lambda per table anyway and would not fit the queue table at all. A plain condition per call keeps each line as readable as today and removes the doubled table name.

Returning the count lets DeleteTicketListFromTbSynchro drop its local list and log the number it gets back. The text stays exactly as it is. For a shop 5 whose queue holds three rows for ticket 77, the log reads "3 TB_TicketToSynchro rows of ticket 77 removed" before and after. If the queue holds none, both versions queue an empty list, submit nothing and log "0 TB_TicketToSynchro rows of ticket 77 removed". In the ticket method the count is simply ignored.

Order matters in the ticket method, and the new calls keep it. Services, defects, additional rows, items, cash-flow rows, payments due at emission, product lines, observations and finally the ticket itself are still queued one after another on the same context. They are still executed by the first SubmitChanges, inside the transaction opened just above. Each helper call materialises its rows at the moment it is called, exactly as each ToList did. So for a ticket 12/1/345 that already has two items with one service each, the same two service rows, two item rows and one ticket row are queued, the same deletes run, and the reinsertion that follows is untouched.

For the batch methods I want one private generic method that takes an IEnumerable of T and makes the call Up_InsertUpdateGenericTable of T with the cast list and a null mode. Taking IEnumerable rather than List means the three List parameters and the one IList parameter all fit, and the compiler infers T from the argument, so each public method shrinks to a single return. The public names, parameter types and return types stay exactly as they are, so the calls that pass the converted item and service lists and the converted cash-flow list still compile and get the same lists back.

The null-list behaviour is the one edge to keep exact. Today a null list makes Enumerable.Cast throw an ArgumentNullException in the public method itself. With the helper, Cast runs one frame deeper but throws the same exception, still before Up_InsertUpdateGenericTable and its catch are reached. A caller passing null still gets an exception and not null. I move that statement into one comment on the helper and drop the three variants from the public methods, since they would otherwise repeat what the helper now says. The helper's summary also states what the null mode means, so readers of the public methods need only one place to look.

The generic constraint on the store helper has to be compatible with whatever Up_InsertUpdateGenericTable declares. I give it a class constraint, which all four entity types satisfy. If Up_InsertUpdateGenericTable turns out to demand more, such as a parameterless constructor, the helper has to carry the same constraint. That still has to be checked when compiling. The delete helper's class constraint comes straight from Table itself.

I leave GetTicketPressing, InsertTicketPressing and up_ExecuteUpdateServicesCanceled_Ticket alone. The first already goes through the shared Read helper. The second logs to the log it is given rather than the class log and has no repetition. The third does a per-row lookup and update, not a delete, so neither helper applies to it. The insert half of the ticket method also stays. Its calls differ in shape, with the per-item loop for services, defects and additional rows, and wrapping them would hide the structure without saving lines.

The file header's sentence about the batch methods passing converted rows to Up_InsertUpdateGenericTable with a null mode stays true, because they still do, now through one method. The comments above the delete block and the queue removal also still describe what happens: child rows before the ticket row, all matched on the same key, and errors in the removal only logged.

A test should pin down that storing a ticket twice under the same key leaves exactly one ticket row and exactly the child rows of the second version. It should also pin down that removing a ticket from the queue deletes only rows with that shop and number and logs the count it removed. For the batch methods, a test should check that passing null still throws ArgumentNullException rather than returning null. It should also check that passing two item rows, one new and one already stored, returns the stored rows as before.

@@ -72,15 +72,15 @@
                     db.Transaction = l_connection.BeginTransaction();
                     // Child rows of every table are queued for deletion before the ticket row
                     // itself, all matched on the same shop, series and number key.
-                    db.TicketPecaServico.DeleteAllOnSubmit(db.TicketPecaServico.Where(r => r.tps_CodigoLoja == l_loja && r.tps_Serie == l_serie && r.tps_NumeroTicket == l_numero).ToList());
-                    db.TicketPecaObservacaoDefeito.DeleteAllOnSubmit(db.TicketPecaObservacaoDefeito.Where(r => r.tpd_CodigoLoja == l_loja && r.tpd_Serie == l_serie && r.tpd_NumeroTicket == l_numero).ToList());
-                    db.TicketPecaAdicional.DeleteAllOnSubmit(db.TicketPecaAdicional.Where(r => r.tpa_CodigoLoja == l_loja && r.tpa_Serie == l_serie && r.tpa_NumeroTicket == l_numero).ToList());
-                    db.TicketPeca.DeleteAllOnSubmit(db.TicketPeca.Where(r => r.tkp_CodigoLoja == l_loja && r.tkp_Serie == l_serie && r.tkp_NumeroTicket == l_numero).ToList());
-                    db.FluxoCaixa.DeleteAllOnSubmit(db.FluxoCaixa.Where(r => r.fcx_CodigoLoja == l_loja && r.fcx_Serie == l_serie && r.fcx_NumeroTicket == l_numero).ToList());
-                    db.FluxoCaixaAPagarEmissao.DeleteAllOnSubmit(db.FluxoCaixaAPagarEmissao.Where(r => r.fpe_CodigoLoja == l_loja && r.fpe_Serie == l_serie && r.fpe_NumeroTicket == l_numero).ToList());
-                    db.TicketProduto.DeleteAllOnSubmit(db.TicketProduto.Where(r => r.tpr_CodigoLoja == l_loja && r.tpr_Serie == l_serie && r.tpr_NumeroTicket == l_numero).ToList());
-                    db.TicketObservacao.DeleteAllOnSubmit(db.TicketObservacao.Where(r => r.tob_CodigoLoja == l_loja && r.tob_Serie == l_serie && r.tob_NumeroTicket == l_numero).ToList());
-                    db.Ticket.DeleteAllOnSubmit(db.Ticket.Where(t => t.tck_CodigoLoja == l_loja && t.tck_Serie == l_serie && t.tck_Numero == l_numero).ToList());
+                    QueueDeleteWhere(db.TicketPecaServico, r => r.tps_CodigoLoja == l_loja && r.tps_Serie == l_serie && r.tps_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.TicketPecaObservacaoDefeito, r => r.tpd_CodigoLoja == l_loja && r.tpd_Serie == l_serie && r.tpd_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.TicketPecaAdicional, r => r.tpa_CodigoLoja == l_loja && r.tpa_Serie == l_serie && r.tpa_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.TicketPeca, r => r.tkp_CodigoLoja == l_loja && r.tkp_Serie == l_serie && r.tkp_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.FluxoCaixa, r => r.fcx_CodigoLoja == l_loja && r.fcx_Serie == l_serie && r.fcx_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.FluxoCaixaAPagarEmissao, r => r.fpe_CodigoLoja == l_loja && r.fpe_Serie == l_serie && r.fpe_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.TicketProduto, r => r.tpr_CodigoLoja == l_loja && r.tpr_Serie == l_serie && r.tpr_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.TicketObservacao, r => r.tob_CodigoLoja == l_loja && r.tob_Serie == l_serie && r.tob_NumeroTicket == l_numero);
+                    QueueDeleteWhere(db.Ticket, t => t.tck_CodigoLoja == l_loja && t.tck_Serie == l_serie && t.tck_Numero == l_numero);
                     // This first submit runs the deletes, so the rows inserted next may reuse the
                     // same keys without clashing with rows still in the table.
                     db.SubmitChanges();
@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// Queues for deletion every row of the table that the condition matches and returns how
+        /// many were queued; nothing is deleted before the caller's next SubmitChanges
+        /// </summary>
+        private static int QueueDeleteWhere<T>(System.Data.Linq.Table<T> p_table, System.Linq.Expressions.Expression<Func<T, bool>> p_condition) where T : class
+        {
+            // The condition stays an expression so the filter runs in the database; the matching
+            // rows are read at once, as the count is needed before they are deleted.
+            List<T> l_rows = p_table.Where(p_condition).ToList();
+            p_table.DeleteAllOnSubmit(l_rows);
+            return l_rows.Count;
+        }
+
+        /// <summary>
         /// Removes the ticket from the shop's queue of tickets to synchronise
         /// </summary>
         public void DeleteTicketListFromTbSynchro(int p_CodeShop, int p_NumeroTicket)
@@ -125,10 +138,9 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    List<TB_TicketToSynchro> l_rows = db.TB_TicketToSynchro.Where(t => t.tts_CodigoLoja == p_CodeShop && t.tts_Numero == p_NumeroTicket).ToList();
-                    db.TB_TicketToSynchro.DeleteAllOnSubmit(l_rows);
-                    db.SubmitChanges();
-                    log.Info(l_rows.Count + " TB_TicketToSynchro rows of ticket " + p_NumeroTicket + " removed");
+                    int l_count = QueueDeleteWhere(db.TB_TicketToSynchro, t => t.tts_CodigoLoja == p_CodeShop && t.tts_Numero == p_NumeroTicket);
+                    db.SubmitChanges();
+                    log.Info(l_count + " TB_TicketToSynchro rows of ticket " + p_NumeroTicket + " removed");
                 }
             }
             catch (Exception ex)
@@ -144,9 +156,7 @@
         /// </summary>
         public List<TicketPeca> up_New_ExecuteUpdate_TicketPeca(List<TicketPeca> p_items)
         {
-            // A null list throws here, before Up_InsertUpdateGenericTable and its catch are
-            // reached.
-            return Up_InsertUpdateGenericTable<TicketPeca>(p_items.Cast<object>().ToList(), null);
+            return StoreRows(p_items);
         }
 
         /// <summary>
@@ -154,8 +164,7 @@
         /// </summary>
         public List<TicketPecaServico> up_New_ExecuteUpdate_TicketPecaServico(List<TicketPecaServico> p_itemServices)
         {
-            // As with the items, a null list throws here instead of returning null.
-            return Up_InsertUpdateGenericTable<TicketPecaServico>(p_itemServices.Cast<object>().ToList(), null);
+            return StoreRows(p_itemServices);
         }
 
         /// <summary>
@@ -163,8 +172,7 @@
         /// </summary>
         public List<FluxoCaixa> up_New_ExecuteUpdateFluxoCaixa(List<FluxoCaixa> convertedFluxoCaixa)
         {
-            // As with the items, a null list throws here instead of returning null.
-            return Up_InsertUpdateGenericTable<FluxoCaixa>(convertedFluxoCaixa.Cast<object>().ToList(), null);
+            return StoreRows(convertedFluxoCaixa);
         }
 
         /// <summary>
@@ -216,8 +224,18 @@
         /// </summary>
         public List<LogTicketTrocaFormaPagamento> Up_LogTicketTrocaFormaPagamentoByshop(IList<LogTicketTrocaFormaPagamento> p_table)
         {
-            // A null list throws here, outside any catch.
-            return Up_InsertUpdateGenericTable<LogTicketTrocaFormaPagamento>(p_table.Cast<object>().ToList(), null);
+            return StoreRows(p_table);
+        }
+
+        /// <summary>
+        /// Passes the rows to Up_InsertUpdateGenericTable with a null mode, so new keys are inserted
+        /// and every non-key column of an existing row is overwritten; returns the stored rows
+        /// </summary>
+        private List<T> StoreRows<T>(IEnumerable<T> p_rows) where T : class
+        {
+            // A null list throws here, before Up_InsertUpdateGenericTable and its catch are
+            // reached, so the caller gets the exception instead of null.
+            return Up_InsertUpdateGenericTable<T>(p_rows.Cast<object>().ToList(), null);
         }
     }
 }
